Closing a dialog and bringing it to the front each carry their own copy of the same steps for calls from another thread, including the check that a window exists. Any correction to that handling has to be made twice and could easily drift apart. Have the rule stated once, with both operations behaving exactly as they do now for the dialogs that use them.

CloseDialog and activateView differ in a single statement: one sets View.DialogResult, the other calls View.Activate(). Everything before that is the same in both: leave quietly if View is null, ask the window's Dispatcher whether the current thread has access, and if it does not, invoke the method again on the right thread and return. Both summaries promise that the method may be called from any thread, so this is one rule written out twice, and the statement that matters sits at the bottom of each copy.

I want the rule in one private method, runOnViewThread, which takes the work as an Action. It keeps the null check first, then the CheckAccess test, and either invokes the action through the Dispatcher or runs it directly. Always going through Dispatcher.Invoke would be shorter, but it would route calls already on the window's thread through the dispatcher, where today they run straight through. A helper that only answers whether a switch is needed would leave the branching in both callers. BeginInvoke is out as well, because a caller on another thread now waits until the window has been handled.

Take CloseDialog(true) from a worker thread with a window present. Today CheckAccess gives false, Invoke calls CloseDialog(true) again on the window's thread, both checks run a second time and DialogResult becomes true. With the helper, CheckAccess gives false, Invoke runs the action itself and DialogResult becomes true, without the second pass. CloseDialog(false) on the window's own thread sets DialogResult to false directly in both versions. With View null, either method returns without doing anything, before and after.

The dropped second pass is the only difference in the path. It would matter only if View became null, or became a window of a different thread, between the first check and the invoked work. That is probably not something a dialog does, but it should be confirmed where View is assigned. The lambdas read View when they run and do not capture the window beforehand, so they still act on whatever View holds at that moment, as the repeated call does now. An exception raised by setting DialogResult still comes out of the same direct assignment or the same Invoke.

Both protected signatures stay as they are, which matters because the scanning dialog calls CloseDialog with true and false, and the unit search dialog calls activateView. Their summaries also remain true. A test should pin four cases for each method: no window, a call on the window's thread, a call from another thread that has taken effect by the time it returns, and, for CloseDialog, that true and false both arrive unchanged. Such a test needs an STA thread with a running dispatcher, so a small dialog driven from a worker thread is probably the practical form.

@@ -54,27 +54,28 @@
 		/// <summary>Closes the window with the given result; may be called from any thread.</summary>
 		protected void CloseDialog(bool? result)
 		{
-			if (View == null)
-				return;
-			if (!View.Dispatcher.CheckAccess())
-			{
-				View.Dispatcher.Invoke(new Action(() => CloseDialog(result)));
-				return;
-			}
-			View.DialogResult = result;
+			runOnViewThread(() => View.DialogResult = result);
 		}
 
 		/// <summary>Brings the window to the front; may be called from any thread.</summary>
 		protected void activateView()
 		{
+			runOnViewThread(() => View.Activate());
+		}
+
+		/// <summary>
+		/// Runs the action on the window's thread and waits for it; does nothing while there is no window.
+		/// </summary>
+		private void runOnViewThread(Action action)
+		{
 			if (View == null)
 				return;
 			if (!View.Dispatcher.CheckAccess())
 			{
-				View.Dispatcher.Invoke(new Action(activateView));
+				View.Dispatcher.Invoke(action);
 				return;
 			}
-			View.Activate();
+			action();
 		}
 
 		public bool ActivateDialogViewModelCommon<TDialogViewModel>(Action<TDialogViewModel> initAction = null) where TDialogViewModel : IDialogViewModelCommon
